An address pattern that opens with Unit can never match text such as "Suite 5, 100 Main Street", because a complete unit directly followed by a comma is always turned down there. Pattern authors need a way to accept that layout for chosen patterns. Add a pattern keyword, UnitAllowComma, that behaves like Unit but tolerates the comma. Existing patterns that use Unit must keep their present results.

The Unit keyword gives a StartingUnitComparer when comparerCount is 0 and a plain CategorySequenceComparer otherwise. The starting comparer asks its base for a result, and if that is FullMatch and the next token's text is ",", it calls ReleaseResult and returns NoMatch. That rule is unconditional, so a pattern author who wants a leading unit set off by a comma has no way to say so. The rejection is probably deliberate, since a unit and a comma at the very start may well be the tail of some other text, so I don't want to drop it for everyone.

The choice belongs to the pattern, not to the locale. A virtual property on the matcher, in the manner of the category getter, would switch every Unit pattern of a derived class at once, including those that rely on the rejection. A separate keyword lets one pattern opt in while its neighbours stay strict. I handle UnitAllowComma in the same branch as Unit, because both need the same category check and the same split on comparerCount; the only difference is a boolean passed to StartingUnitComparer. That constructor parameter defaults to false, so any construction with just a category keeps the strict rule.

Take "Suite 5, 100 Main Street", assuming the unit category covers "Suite 5". At the token "5" the base reports FullMatch and token.Next.Text is ",", so under Unit the result is NoMatch today and remains so. Under UnitAllowComma the comma test is skipped, nothing is released and FullMatch stands. For "Suite 5 100 Main Street" the next token is "100", so both keywords return FullMatch. The conversion of any other non-NoMatch result to FullMatch is outside the comma test and applies equally to both.

In a later position UnitAllowComma gives the same CategorySequenceComparer as Unit, which is right, as the comma rule lives only in the starting comparer. With a null or empty unit category neither keyword yields a comparer, and the remark on GetUnitComparerCategory has to count three keywords instead of two. The new keyword is matched without regard to case, like Unit. The comparer only tolerates the comma and does not consume it; whether the following pattern element skips it or needs a literal comma in the pattern depends on the base matcher and still has to be checked when such a pattern is written. A pattern that already contains the word UnitAllowComma as a literal would change meaning, which I consider very unlikely.

Tests should pin down four things: a leading Unit before a comma still gives NoMatch, a leading UnitAllowComma before a comma gives FullMatch, both match when no comma follows, and both yield no comparer when the category is empty. A lower-case spelling of the new keyword is worth one more case.

@@ -172,8 +172,8 @@
         }
 
         /// <summary>
-        /// Feeds two keywords, Unit and CapitalizedFollowedByUnit. A null or empty value switches
-        /// off both.
+        /// Feeds three keywords, Unit, UnitAllowComma and CapitalizedFollowedByUnit. A null or
+        /// empty value switches off all of them.
         /// </summary>
         protected virtual string GetUnitComparerCategory()
         {
@@ -308,14 +308,20 @@
                 // matchFirstPartAlone.
                 comparer = new HyphenatedAlphaNumericComparer(false);
             }
-            else if (string.Compare(patternToken.Text, "Unit", StringComparison.OrdinalIgnoreCase) == 0)
+            else if (string.Compare(patternToken.Text, "Unit", StringComparison.OrdinalIgnoreCase) == 0
+                     || string.Compare(patternToken.Text, "UnitAllowComma", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 string unitCategory = GetUnitComparerCategory();
-                // Without a unit category from the derived class, "Unit" yields no comparer.
+                // Without a unit category from the derived class, neither keyword yields a
+                // comparer.
                 if (!string.IsNullOrEmpty(unitCategory))
                 {
+                    // The two keywords differ only at the start of a pattern, where Unit rejects
+                    // a unit that is directly followed by a comma.
+                    bool allowTrailingComma =
+                        string.Compare(patternToken.Text, "UnitAllowComma", StringComparison.OrdinalIgnoreCase) == 0;
                     comparer = comparerCount == 0
-                                   ? new StartingUnitComparer(unitCategory)
+                                   ? new StartingUnitComparer(unitCategory, allowTrailingComma)
                                    : new CategorySequenceComparer(unitCategory);
                 }
             }
@@ -650,16 +656,26 @@
         }
 
         /// <summary>
-        /// Used only for the Unit keyword at the start of a pattern. Later positions use
-        /// CategorySequenceComparer directly.
+        /// Used only for the Unit and UnitAllowComma keywords at the start of a pattern. Later
+        /// positions use CategorySequenceComparer directly.
         /// </summary>
         internal class StartingUnitComparer : CategorySequenceComparer
         {
-            internal StartingUnitComparer(string unitCategory) : base(unitCategory) { }
+            /// <summary>
+            /// True for UnitAllowComma. A complete unit then keeps its match before a comma.
+            /// </summary>
+            private readonly bool _allowTrailingComma;
+
+            internal StartingUnitComparer(string unitCategory, bool allowTrailingComma = false)
+                : base(unitCategory)
+            {
+                _allowTrailingComma = allowTrailingComma;
+            }
 
             /// <summary>
             /// At the start of a pattern, a complete unit followed directly by a comma is rejected
-            /// and its result is released. A partial match lets the alternate comparer try.
+            /// and its result is released, unless the comma is allowed. A partial match lets the
+            /// alternate comparer try.
             /// </summary>
             public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
             {
@@ -669,9 +685,9 @@
                     if (result == CompareResult.FullMatch)
                     {
                         // Only the next token's text is checked, so a unit with a separate comma
-                        // token after it is rejected, while a unit with no following token keeps
-                        // its match.
-                        if (token.Next != null && token.Next.Text == ",")
+                        // token after it is rejected unless the comma is allowed, while a unit
+                        // with no following token keeps its match.
+                        if (!_allowTrailingComma && token.Next != null && token.Next.Text == ",")
                         {
                             // Releases what the base comparer holds in searchContext for this
                             // token before reporting NoMatch.
